The shared definitions class holds battle ids, short battle ids, game id strings, room types, chat packet ids and chat channel limits. It offers no way to check or convert any of them. Code that gets one of these strings from the server has to build its own test. Battle ids are matched by casting loop counters and comparing ToString() output, or by parsing the enum by name. Chat channel strings are not checked against the length and number limits at all. The class should provide the lookups and checks for its own keys, and the behaviour callers get today must stay the same.

Right now this class is only constants and two enums. There are three battle id sets: BATTLE_ID, SHORT_BATTLE_ID and the four GAME_ID_* strings. Nothing ties them together except doc comments. Those comments say the member names equal the game id strings, the values 0 to 3 share one order, and BATTLE_ID_COUNT equals the member count. Room types and chat packet ids are separate string constants. Nothing says which strings are valid room types or valid chat packets. The chat channel limits CHATTING_CHANNEL_STRING_MAX_LENGTH = 4 and CHATTING_CHANNEL_NO_MAX = 9999 are plain numbers with no code that applies them.

I know how the program uses these today. The battle characters code loops over an index and compares battleId against ((ServerDefine.BATTLE_ID)i).ToString(). The stage result UI sizes its loop with Enum.GetValues on BATTLE_ID. The cinema prefab code parses a short battle id by name through a generic enum helper. Each of these depends on the enum member names lining up with the server strings, and each rebuilds the same mapping in its own way. That is why I want the mapping in this class, in one place.

For battles I plan a private table of the four GAME_ID_* constants in enum order. Four public helpers go with it. ToGameId maps a BATTLE_ID to its string. TryParseBattleId maps a string back to a BATTLE_ID and reports whether it matched. ToBattleId and ToShortBattleId convert between the long and short enums by value. The table is built from the existing constants, so the strings are not written twice. TryParseBattleId looks the string up with System.Array.IndexOf and does not call Enum.Parse. That means a match depends on the constant values, not on how the members happen to be spelled. BATTLE_ID_COUNT keeps its value of 4. Its comment will also say it is the length of the new table, and the bounds check in ToGameId depends on that.

I also considered switching callers to Enum.Parse or Enum.IsDefined and leaving this class alone. The code already hints at that route, since one caller parses by name. But that keeps the link between member names and server strings hidden. Enum.Parse also throws on bad input and accepts forms the server never sends. Enum.Parse accepts numeric strings such as "2". With ignoreCase it also accepts "RAID_BATTLE". A lookup table of the real constants accepts exactly the four strings and nothing else.

Out-of-range values need a decision. A cast such as (BATTLE_ID)7 is legal C#. ToGameId returns null for it and does not index past the table. TryParseBattleId on a failed match sets the out value to adventure_battle, the zero member, and returns false. Callers have to check the bool, which is the usual try-pattern. A null string is simply not found by IndexOf and also gives false. ToBattleId and ToShortBattleId cast by value, the same as callers already do with (ServerDefine.BATTLE_ID)i. Out-of-range values pass straight through, with no new checks.

Here is an example. Today, to turn "raid_battle" into a BATTLE_ID, a caller loops i from 0 and compares each ((BATTLE_ID)i).ToString(). It matches at i = 3. With the new code, TryParseBattleId("raid_battle", out id) returns true with id = raid_battle, whose value is 3. TryParseBattleId("raid", out id) returns false, because the short form is not a game id. That keeps the two string families apart, which a name-based parse with a loose match would not. ToShortBattleId(BATTLE_ID.troop_battle) gives SHORT_BATTLE_ID.troop, and ToGameId gives "troop_battle".

Room types work the same way. A private array holds the four ROOM_TYPE_* constants, and IsRoomType reports whether a string is one of them. For example, "play_rooms" gives true and "play_room" gives false. Chat packets get a parallel array of the six CHAT_PACKET_ID_* constants and an IsChatPacketId check. The arrays stay private on purpose. A public static readonly array can still have its elements overwritten by any caller. These strings are part of the protocol, so only the query methods are exposed.

For chat channels I add IsValidChattingChannelNo and TryParseChattingChannel. The first accepts numbers from 0 to CHATTING_CHANNEL_NO_MAX. The file defines no minimum, so I set the lower bound at zero and do not invent one. The parser rejects null, empty strings and anything longer than CHATTING_CHANNEL_STRING_MAX_LENGTH. It then reads the string one digit at a time. I don't use int.TryParse because it accepts a leading sign, surrounding whitespace and culture-dependent forms. For example, "-1" or " 12" would pass int.TryParse, but neither is a channel string. Reading the digits myself accepts only '0' to '9'.

Some channel edge cases. "0042" parses to 42 and is accepted, because leading zeros still fit the four-character limit. "10000" is five characters and is rejected before any digits are read, so the value can never go above 9999 anyway. The final IsValidChattingChannelNo call keeps the parser and the number check consistent if either limit changes later. "12a" fails on the letter, and channelNo stays 0 with a false result.

None of the existing constants, enum members or enum values change. The BATTLE_ID comment still holds: member names equal the game id strings, so ToString() on a member still gives its string. Every current caller compiles and behaves as before, including the ToString() comparisons, the Enum.GetValues count and the by-name parse of SHORT_BATTLE_ID. I am only extending the two enum doc comments and the BATTLE_ID_COUNT comment to point to the new conversions, so none of them becomes incomplete. The file uses no imports, so I call System.Array fully qualified, as callers already write System.Enum. It also needs no newer language features: no out var and no expression-bodied members.

Tests should pin down several things. The table must agree with the enum: for every i below BATTLE_ID_COUNT, ToGameId((BATTLE_ID)i) equals ((BATTLE_ID)i).ToString(). TryParseBattleId must round-trip those strings and reject "raid", null and "". ToShortBattleId and ToBattleId must be inverses across all four values, with the short names equal to the long names minus "_battle". IsRoomType and IsChatPacketId must accept each constant and reject a near miss. TryParseChattingChannel must accept "0", "0042" and "9999" and reject "10000", "-1", " 1", "12a" and null.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Member names equal the GAME_ID strings below, so ToString() on a member yields its string,
     /// and the values 0 to 3 follow the same order.
+    /// ToGameId and TryParseBattleId convert between members and GAME_ID strings by table lookup.
     /// </summary>
     public enum BATTLE_ID
     {
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Same order as BATTLE_ID, without the _battle suffix.
+    /// ToBattleId and ToShortBattleId convert between the two enums by value.
     /// </summary>
     public enum SHORT_BATTLE_ID
     {
@@ -55,9 +57,55 @@
     public const string GAME_ID_INFINITE_BATTLE = "infinite_battle";
     public const string GAME_ID_RAID_BATTLE = "raid_battle";
     /// <summary>
-    /// Equals the number of BATTLE_ID members.
+    /// Equals the number of BATTLE_ID members and the length of the game id table below.
     /// </summary>
     public const int BATTLE_ID_COUNT = 4;
+
+    // indexed by BATTLE_ID value
+    private static readonly string[] GAME_IDS =
+    {
+        GAME_ID_ADVENTURE_BATTLE,
+        GAME_ID_TROOP_BATTLE,
+        GAME_ID_INFINITE_BATTLE,
+        GAME_ID_RAID_BATTLE,
+    };
+
+    /// <summary>
+    /// Returns the GAME_ID string for a battle id, or null when the value is out of range.
+    /// </summary>
+    public static string ToGameId(BATTLE_ID battleId)
+    {
+        int index = (int)battleId;
+        if (index < 0 || index >= BATTLE_ID_COUNT)
+            return null;
+        return GAME_IDS[index];
+    }
+
+    /// <summary>
+    /// Finds the battle id whose GAME_ID string equals gameId.
+    /// Returns false and sets adventure_battle when nothing matches.
+    /// </summary>
+    public static bool TryParseBattleId(string gameId, out BATTLE_ID battleId)
+    {
+        int index = System.Array.IndexOf(GAME_IDS, gameId);
+        if (index < 0)
+        {
+            battleId = BATTLE_ID.adventure_battle;
+            return false;
+        }
+        battleId = (BATTLE_ID)index;
+        return true;
+    }
+
+    public static BATTLE_ID ToBattleId(SHORT_BATTLE_ID shortBattleId)
+    {
+        return (BATTLE_ID)(int)shortBattleId;
+    }
+
+    public static SHORT_BATTLE_ID ToShortBattleId(BATTLE_ID battleId)
+    {
+        return (SHORT_BATTLE_ID)(int)battleId;
+    }
 
     // use with textbox length in create account dialog
     public const int USER_NAME_MIN_COUNT = 3;
@@ -117,6 +165,22 @@
     public const string ROOM_TYPE_CHANNEL_MATCHING_ROOMS = "channel_matching_rooms";
     public const string ROOM_TYPE_PLAY_ROOMS = "play_rooms";
 
+    private static readonly string[] ROOM_TYPES =
+    {
+        ROOM_TYPE_RANDOM_MATCHING_ROOMS,
+        ROOM_TYPE_RANDOM_MATCHED_ROOMS,
+        ROOM_TYPE_CHANNEL_MATCHING_ROOMS,
+        ROOM_TYPE_PLAY_ROOMS,
+    };
+
+    /// <summary>
+    /// True when roomType is one of the ROOM_TYPE strings above.
+    /// </summary>
+    public static bool IsRoomType(string roomType)
+    {
+        return System.Array.IndexOf(ROOM_TYPES, roomType) >= 0;
+    }
+
     public const string CHAT_PACKET_ID_CHAT = "chat_text";
     public const string CHAT_PACKET_ID_GOT_CHARACTER = "chat_got_character";
     public const string CHAT_PACKET_ID_GOT_WEAPON = "chat_got_weapon";
@@ -124,9 +188,57 @@
     public const string CHAT_PACKET_ID_JOINED_ROOM = "chat_joined_room";
     public const string CHAT_PACKET_ID_EXISTED_ROOM_USERS = "chat_existed_room_users";
 
+    private static readonly string[] CHAT_PACKET_IDS =
+    {
+        CHAT_PACKET_ID_CHAT,
+        CHAT_PACKET_ID_GOT_CHARACTER,
+        CHAT_PACKET_ID_GOT_WEAPON,
+        CHAT_PACKET_ID_LEAVED_ROOM,
+        CHAT_PACKET_ID_JOINED_ROOM,
+        CHAT_PACKET_ID_EXISTED_ROOM_USERS,
+    };
+
+    /// <summary>
+    /// True when packetId is one of the CHAT_PACKET_ID strings above.
+    /// </summary>
+    public static bool IsChatPacketId(string packetId)
+    {
+        return System.Array.IndexOf(CHAT_PACKET_IDS, packetId) >= 0;
+    }
+
     public const int CHATTING_CHANNEL_STRING_MAX_LENGTH = 4;
     /// <summary>
     /// 9999 is the largest number that fits within the 4-character channel string limit above.
     /// </summary>
     public const int CHATTING_CHANNEL_NO_MAX = 9999;
+
+    public static bool IsValidChattingChannelNo(int channelNo)
+    {
+        return channelNo >= 0 && channelNo <= CHATTING_CHANNEL_NO_MAX;
+    }
+
+    /// <summary>
+    /// Reads a channel string made only of digits, at most CHATTING_CHANNEL_STRING_MAX_LENGTH long.
+    /// Signs, spaces and other characters are rejected; channelNo is 0 on failure.
+    /// </summary>
+    public static bool TryParseChattingChannel(string text, out int channelNo)
+    {
+        channelNo = 0;
+        if (string.IsNullOrEmpty(text) || text.Length > CHATTING_CHANNEL_STRING_MAX_LENGTH)
+            return false;
+
+        int value = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c < '0' || c > '9')
+                return false;
+            value = value * 10 + (c - '0');
+        }
+
+        if (!IsValidChattingChannelNo(value))
+            return false;
+        channelNo = value;
+        return true;
+    }
 }
